The parameter service tests can pass for the wrong reason. The signature flag is expected to be true after an accepted apply and after a write, yet nothing establishes that it was false beforehand. The message expected on a refused apply could equally have been raised while going online. These checks should only pass when the action under test caused the result, and a refused apply should also be shown to leave the flag alone.

The apply test goes online, sets a parameter, marks the motor as running and requests an apply. It then looks for any event whose key is "MessageBox", and at the end, after an accepted apply, it reads the signature flag and expects true. The flag test starts a host, writes true through UpdateLastModifiedCounter, reads true, writes false through DoSomethingElse and reads false. In each case an expected value is compared without the starting state being known, so the outcome is not tied to the action.

Take the flag test on a host whose flag happens to start as true. If the UpdateLastModifiedCounter request did nothing, the present lines would still read true and pass that step; only the later write of false is really proven, because it follows a read of true. With the flag first written and read as false, the same broken request leaves it at false and the comparison with true fails. The apply test has the same hole: a flag that is already true when the apply is accepted satisfies the last assertion whatever the apply does. I do not know what a fresh host starts with, and the tests should not depend on it.

The message check is weak in a similar way. If going online or setting "Synchronized" had already put one "MessageBox" event in the list, the present Assert.Contains would succeed even when the refusal stays silent. Counting just before the request fixes that: with one earlier message and a silent refusal the count goes from 1 to 1 and the test fails, while a refusal that speaks takes it to 2 and passes. I require the count to grow and not to grow by exactly one, since the existing check never claimed how many messages a refusal raises.

Clearing the event list before the request would be an alternative, but the tests only ever read Events, and I would have to assume it can be emptied. Counting needs nothing beyond the enumeration and the Key that Assert.Contains already uses. For the flag, I write false with the same UpdateSignatureFlag request the flag test already makes, so no new service call is introduced. That write comes after the "IC01" value is set, so that setting the parameter cannot disturb the baseline.

Once the baseline is false, the refused apply can say something more: the flag must still be false afterwards, next to the existing check that Config.eth is absent from the drive. Then the accepted apply has to turn it to true, which gives the last assertion a real transition to observe. This rests on the apply itself raising the flag, which the present assertion suggests but does not prove; if the services turn out to behave otherwise, the sharper test will expose it, and that should then be looked at in the services.

Reading and writing the flag now recur in both tests, and counting messages recurs within the apply test, so small private helpers keep the assertions readable. Comparing inside the helper with an object array keeps the exact form of the present check. The test names, the expected apply results and the file content comparison remain, and the flag test still demands an empty result from UpdateLastModifiedCounter.

@@ -13,6 +13,21 @@
     public class ParametersManagerServicesTests
     {
         private const string ConfigEth = "Proc:/Mod/Conf/1/ADV/IPCL/Config.eth";
+
+        private static void SetSignatureFlag(DtmHost host, bool value)
+        {
+            host.Run("System", "ParametersManagerServices", PMServicesType.DoSomethingElse, "UpdateSignatureFlag", value);
+        }
+
+        private static void AssertSignatureFlag(DtmHost host, bool expected)
+        {
+            Assert.Equal(new object[] { expected }, host.Run("System", "ParametersManagerServices", PMServicesType.DoSomethingElse, "GetSignatureFlag"));
+        }
+
+        private static int MessageBoxCount(DtmHost host)
+        {
+            return host.Kernel.ServicesManager.Events.Count(e => e.Key == "MessageBox");
+        }
 
         [Fact]
         public void AValueIsShownInItsUnitAndReadBack()
@@ -32,26 +47,33 @@
             DtmHost host = Online(drive);
             host.Set(TestHost.Synchronized, "YES");
             host.Set(Ram + "PRM#IC01|ATB#Value", 10);
+            // The flag starts lowered, and the messages raised while going online are not those of the refusal.
+            SetSignatureFlag(host, false);
             host.Set(Environment + "CFG#DeviceStates|PRM#MotorRunning|ATB#value", true);
+            int messagesBefore = MessageBoxCount(host);
             Assert.Equal(new object[] { false }, host.Run("System", "ParametersManagerServices", PMServicesType.ApplyActionRequest));
-            Assert.Contains(host.Kernel.ServicesManager.Events, e => e.Key == "MessageBox");
+            Assert.True(MessageBoxCount(host) > messagesBefore);
             Assert.False(drive.Files.ContainsKey(ConfigEth));
+            AssertSignatureFlag(host, false);
 
             host.Set(Environment + "CFG#DeviceStates|PRM#MotorRunning|ATB#value", false);
             Assert.Equal(new object[] { true }, host.Run("System", "ParametersManagerServices", PMServicesType.ApplyActionRequest));
             var model = (IModel)host.Element("{domain}#DEV#Drive#DeviceModule.CD.ParameterModel|MDL#DeviceParameters");
             Assert.Equal(model.GetFileContent("EthernetEmb", "V1", ""), drive.Files[ConfigEth]);
-            Assert.Equal(new object[] { true }, host.Run("System", "ParametersManagerServices", PMServicesType.DoSomethingElse, "GetSignatureFlag"));
+            AssertSignatureFlag(host, true);
         }
 
         [Fact]
         public void TheSignatureFlagIsSetAndRead()
         {
             DtmHost host = TestHost.Start();
+            // Lowered first, so that the value a fresh host starts with cannot pass for the one written.
+            SetSignatureFlag(host, false);
+            AssertSignatureFlag(host, false);
             Assert.Empty(host.Run("System", "ParametersManagerServices", PMServicesType.UpdateLastModifiedCounter, "UpdateSignatureFlag", true));
-            Assert.Equal(new object[] { true }, host.Run("System", "ParametersManagerServices", PMServicesType.DoSomethingElse, "GetSignatureFlag"));
-            host.Run("System", "ParametersManagerServices", PMServicesType.DoSomethingElse, "UpdateSignatureFlag", false);
-            Assert.Equal(new object[] { false }, host.Run("System", "ParametersManagerServices", PMServicesType.DoSomethingElse, "GetSignatureFlag"));
+            AssertSignatureFlag(host, true);
+            SetSignatureFlag(host, false);
+            AssertSignatureFlag(host, false);
         }
     }
 }
